When a Wi-Fi scan request or a Wi-Fi toggle has no effect, the launcher gives no hint why: refusals and exceptions both vanish. Leave a trace in the device log that tells these situations apart: no Wi-Fi manager, a request the system turned down, a missing write permission, a settings panel that did not open, or an exception. What users see should not change.

Both operations here are requests that Android may decline, and the present code throws the answer away. GetWifiNetworks calls StartScan through a null-conditional and ignores the boolean it returns, and its catch block is empty. WifiSettingsToggle does the same with SetWifiEnabled below API 29 and with TryStartActivity from API 29 on. It also does nothing when the manager is null or CheckSystemWritePermission fails. From outside, each of these looks like a button that was never pressed. The Wi-Fi view calls both methods, so a stale network list or an unresponsive toggle is exactly what someone would be trying to explain.

I want each silent outcome to leave one warning in the platform log, written where the answer is known. Logging only in the catch blocks would be smaller, but it would miss the likelier cases, because a declined scan or toggle comes back as false and not as an exception. Rethrowing or showing a message would change what callers and users get today, so exceptions still stop inside these methods. Android.Util.Log is part of the platform, and spelling out its namespace matches how this code already writes Android.Provider.Settings. The class name serves as the tag, so the entries can be filtered together.

Take a scan where StartScan returns false while Wi-Fi is on. Today nothing is recorded. Afterwards the log holds "Wi-Fi scan request refused, Wi-Fi enabled: True", which rules out a disabled radio and points towards throttling or a missing permission. Take a toggle on API 28 with Wi-Fi on, where SetWifiEnabled(false) returns false. Today that is silent too, and afterwards the entry reads "Wi-Fi state change refused, requested state: False". To report the requested state I compute it once as the negation of IsWifiEnabled, which sends the same value as the two separate branches do now.

The combined null and permission condition keeps its short-circuit order, so the permission check still runs only when a manager exists. One message covers both skips by stating whether the manager is present: True means the permission check was what failed. On API 29 and above, a false result from TryStartActivity is logged and nothing else is attempted. That helper probably handles its own launch errors, so the entry says only that the panel did not open. The comment saying exceptions are ignored has to change, since they will now be logged. No network name goes into any message.

A test with a substitute manager should pin down that a refused scan and a thrown exception each produce one warning and that neither escapes the method. It should also check that a successful scan or toggle logs nothing, and that the toggle still requests false when Wi-Fi is on and true when it is off.

@@ -72,10 +72,19 @@
             {
                 // StartScan only requests a scan. Results arrive later through the SCAN_RESULTS
                 // broadcast registered in the constructor.
-                wifiManager?.StartScan();
-            }
-            catch
-            {
+                if (wifiManager == null)
+                {
+                    Android.Util.Log.Warn(nameof(LauncherWifiService), "Wi-Fi scan not requested, no WifiManager.");
+                }
+                else if (!wifiManager.StartScan())
+                {
+                    // The system can turn a request down, for example when scans come too often.
+                    Android.Util.Log.Warn(nameof(LauncherWifiService), "Wi-Fi scan request refused, Wi-Fi enabled: " + wifiManager.IsWifiEnabled);
+                }
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(nameof(LauncherWifiService), "Wi-Fi scan request failed: " + ex);
             }
         }
         
@@ -124,29 +133,35 @@
             {
                 // From API 29, apps can no longer switch Wi-Fi directly, so the settings panel is
                 // shown instead. Below API 29, the state is flipped only when
-                // PermissionsManager.CheckSystemWritePermission passes. Exceptions are ignored.
+                // PermissionsManager.CheckSystemWritePermission passes. Exceptions are only logged.
                 if ((int)Build.VERSION.SdkInt < 29)
                 {
                     if (wifiManager != null && mainActivity.PermissionsManager.CheckSystemWritePermission())
                     {
-                        if (wifiManager.IsWifiEnabled)
+                        bool enable = !wifiManager.IsWifiEnabled;
+                        if (!wifiManager.SetWifiEnabled(enable))
                         {
-                            wifiManager.SetWifiEnabled(false);
-                        }
-                        else
-                        {
-                            wifiManager.SetWifiEnabled(true);
+                            Android.Util.Log.Warn(nameof(LauncherWifiService), "Wi-Fi state change refused, requested state: " + enable);
                         }
                     }
+                    else
+                    {
+                        // With a WifiManager present, the write permission is what is missing.
+                        Android.Util.Log.Warn(nameof(LauncherWifiService), "Wi-Fi toggle skipped, WifiManager present: " + (wifiManager != null));
+                    }
                 }
                 else
                 {
                     Intent intent = new Intent(Android.Provider.Settings.Panel.ActionWifi);
-                    mainActivity.TryStartActivity(intent);
-                }
-            }
-            catch
-            {
+                    if (!mainActivity.TryStartActivity(intent))
+                    {
+                        Android.Util.Log.Warn(nameof(LauncherWifiService), "Wi-Fi settings panel did not open.");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(nameof(LauncherWifiService), "Wi-Fi toggle failed: " + ex);
             }
         }
 
